When the pension-continuity, severance-continuity and exempt amounts of a B_1 row add up to more than the row's total, `AmountHayav` comes out negative, as a number and as text. A negative taxable amount makes no sense there, and it also lowers the section Total, hiding tax due on other grants.

An over-allocated row should show 0, and Total should agree with the Manakim rows. If there are no Manakim rows, Total follows the same rule by itself. A negative total stays negative, but allocations must not push it lower. Rows whose allocations fit must give today's results.

The rule today is one subtraction written out four times: `NumDb_TotalAmount` minus the sum of `NumDb_AmountToRezefKizva`, `NumDb_AmountToRezefPizuiim` and `NumDb_AmountPatur`. Nothing bounds the outcome, and the comment beside the first copy says so outright: if the parts exceed the total, the stored value is negative. The string field is then built from that number, so the minus sign reaches the text as well.

Take a Manakim row with a total of 1000 and parts of 300, 200 and 600. The parts add up to 1100, so the present lines store -100. What the row really says is that the whole grant is spoken for and 100 of the allocation has nothing to draw on. The amount left to tax is 0, and that is what I want stored.

The Total makes this worse than a cosmetic issue. Put a second row next to the first, with a total of 500 and a single part of 100, so its hayav is 400. If Total holds the sums, it has 1500 against 1200 and the present formula gives 300. The surplus 100 of the first grant has quietly reduced the taxable part of the second one.

So flooring each row at zero is not enough on its own. The rows would then show 0 and 400 while Total still showed 300, and the section would contradict itself. Flooring Total at zero would not help either, because 300 is already positive. Total has to know how much was over-allocated in the rows beneath it.

One option is to make Total simply the sum of the rows' `NumDb_AmountHayav`. I prefer not to. Total is deliberately computed from its own stored figures, and switching to a sum would change results even where nothing is over-allocated, through rounding or wherever the stored Total differs from the rows. It would also give 0 for a Total that has figures but no rows.

Instead I treat the over-allocated amount as a quantity in its own right. One function works out how much of the three parts the total cannot cover, and a second one applies the familiar subtraction and adds that amount back. For the first row that is 1000 - 1100 + 100, which is 0. For the second it is 500 - 100 + 0, which is 400. While the Manakim rows are walked I add up their over-allocated amounts, and Total uses that sum: 1500 - 1200 + 100 gives 400, matching the rows.

When every row fits, the added amount is exactly 0 and the subtraction keeps the same grouping, with the three parts added first. The worked example of 1000 against 300, 200 and 100 still gives 400. Keeping that grouping matters because the values are doubles, and adding in a different order could shift the last digits.

Negative totals need a decision. A plain floor at zero would turn a row with a total of -200 and no parts into 0, which would erase what is probably a correction or reversal. I therefore measure the parts against the total or zero, whichever is larger. With no parts, -200 stays -200. With a part of 50, the present formula gives -250; now the 50 counts as over-allocated and the row stays at -200.

That same case rules out applying Total's own check on top of the rows' sum. Suppose one row is -200 with no parts and another is 150 with a part of 100. The rows give -200 and 50, so Total should be -150, which is what the present formula yields from -50 and 100. Total's own check would see a negative total, call the 100 over-allocated and return -50. So when there are Manakim rows only their sum counts, and Total's own figures are consulted only when there are none.

This introduces an ordering that did not exist before. Total now depends on the Manakim loop having run, which it already has, since that block comes first. The summary claims that the order of the blocks is irrelevant, so that text has to change, and so does the file's opening comment, which describes a bare subtraction. The comment over Total should explain where its correction comes from.

The two list arguments get the row rule and nothing more. I do not feed their over-allocated amounts into Total. They are separate detail lists, and they probably describe the same grants as the Manakim rows, so counting them would add the same surplus more than once. I say so in the comments above both loops, because it is an easy mistake to make later.

I pass plain doubles to the functions rather than a row object. The Data rows, the Manakim rows and Total may not share one type, and the calculation needs only four numbers. Inside the loops I hold the current row in a local. That is safe because the present code already assigns to fields through the list indexer, which for an ordinary list only compiles when the elements are reference types. Total I keep writing through its full path.

Floating point deserves a word. For an over-allocated row with a non-negative total, the amount added back is the exact opposite of the difference, so the result is exactly 0. Total adds up several row amounts, so with fractional figures it can still carry a tiny residue, as any sum of doubles can. `UpdateHayav` keeps its name, parameters and void return, so code that calls it compiles as it is; what callers notice is the changed values and strings of over-allocated rows and of the Total above them.

A test should pin down the pair of rows above, expecting 0, 400 and a Total of 400, with strings built from those numbers. Next to it belong a fully fitting set that matches the old formula, a row whose parts equal its total exactly, the negative total with and without a part, and the mixed pair that must total -150. A Total of 1000 against 1100 with no Manakim rows should give 0. Over-allocated rows in either detail list should become 0 while leaving Total alone.

@@ -4,8 +4,10 @@
  * each row it appends one new B_1 record to the caller's list, keeping input order. The second
  * method changes its arguments in place: for each row of two list-of-lists, each Manakim row and
  * the Total of the main section, it subtracts three allocated amounts from the total and stores
- * the number and its string form. The totals and allocated amounts must already be filled before
- * the second method runs, because it only reads them.
+ * the number and its string form. Whatever the parts claim beyond the total is over-allocated and
+ * is not subtracted, so an over-allocated row gets 0 and does not lower the Total of the section.
+ * The totals and allocated amounts must already be filled before the second method runs, because
+ * it only reads them.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_1_ForNameSpace
 {
@@ -64,14 +66,54 @@
 
         #endregion
 
+        #region Methods: Functions: Private: BakashotHaovedRegardingMaanakim: Calculate Hayav
+
+        /// <summary>
+        /// Returns the part of the three allocated amounts that the total cannot cover, or 0 when
+        /// it covers them all. A negative total covers nothing, so positive parts that stand
+        /// against it are over-allocated in full.
+        /// </summary>
+        private static double F_BH_WiseRet_T161_2023_B_1_CalculateAmountOverAllocated
+            (
+            double numDb_TotalAmount,
+            double numDb_AmountToRezefKizva,
+            double numDb_AmountToRezefPizuiim,
+            double numDb_AmountPatur
+            )
+        {
+            double amountAllocated = numDb_AmountToRezefKizva + numDb_AmountToRezefPizuiim + numDb_AmountPatur;
+            double amountAvailable = System.Math.Max(numDb_TotalAmount, 0);
+            return System.Math.Max(amountAllocated - amountAvailable, 0);
+        }
+
+        /// <summary>
+        /// Returns the total less the three allocated amounts, without the over-allocated amount
+        /// that the caller found. When that amount is 0 this is the plain subtraction.
+        /// </summary>
+        private static double F_BH_WiseRet_T161_2023_B_1_CalculateAmountHayav
+            (
+            double numDb_TotalAmount,
+            double numDb_AmountToRezefKizva,
+            double numDb_AmountToRezefPizuiim,
+            double numDb_AmountPatur,
+            double amountOverAllocated
+            )
+        {
+            return numDb_TotalAmount
+                - (numDb_AmountToRezefKizva + numDb_AmountToRezefPizuiim + numDb_AmountPatur)
+                + amountOverAllocated;
+        }
+
+        #endregion
+
         #region Methods: Procedures: Public: BakashotHaovedRegardingMaanakim: Update Hayav
 
         /// <summary>
         /// Returns nothing; all results are written into the passed objects. The same rule is
         /// applied to four separate groups of rows: the max-detail list, the Manakim rows, the
-        /// Total and the second list. Each row's result depends only on that row's own fields and
-        /// no group reads another's results, so the order of the blocks does not change the
-        /// outcome.
+        /// Total and the second list. Each row's result depends only on that row's own fields. The
+        /// Total also needs the over-allocated amounts of the Manakim rows, so the Manakim block
+        /// must run before the Total block; the two lists can be handled at any point.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_UpdateHayav
             (
@@ -85,17 +127,24 @@
             #region כתיבת חייב לכל אחד - בפירוט מקסימלי
 
             // In the max-detail list, each outer entry carries its own Data rows, and every one of
-            // those rows is updated.
+            // those rows is updated. Amounts over-allocated here are not carried to the Total,
+            // which takes them from the Manakim rows only.
             for (int indexApi = 0; indexApi <= ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Count - 1; indexApi++)
             {
                 for (int indexRow = 0; indexRow <= ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails[indexApi].Data.Count - 1; indexRow++)
                 {
                     // Worked example: TotalAmount 1000, AmountToRezefKizva 300,
                     // AmountToRezefPizuiim 200 and AmountPatur 100 give AmountHayav 1000 - 600 =
-                    // 400. Nothing clamps the result, so if the three parts add up to more than
-                    // the total, the stored value is negative.
-                    ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails[indexApi].Data[indexRow].NumDb_AmountHayav = ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails[indexApi].Data[indexRow].NumDb_TotalAmount
-                        - (ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails[indexApi].Data[indexRow].NumDb_AmountToRezefKizva + ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails[indexApi].Data[indexRow].NumDb_AmountToRezefPizuiim + ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails[indexApi].Data[indexRow].NumDb_AmountPatur);
+                    // 400. With AmountPatur 600 the parts add up to 1100, so 100 is over-allocated
+                    // and AmountHayav is 0 rather than -100.
+                    var rowInMaxDetails = ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails[indexApi].Data[indexRow];
+                    double amountOverAllocated = F_BH_WiseRet_T161_2023_B_1_CalculateAmountOverAllocated(
+                            rowInMaxDetails.NumDb_TotalAmount, rowInMaxDetails.NumDb_AmountToRezefKizva, rowInMaxDetails.NumDb_AmountToRezefPizuiim, rowInMaxDetails.NumDb_AmountPatur
+                            );
+                    rowInMaxDetails.NumDb_AmountHayav = F_BH_WiseRet_T161_2023_B_1_CalculateAmountHayav(
+                            rowInMaxDetails.NumDb_TotalAmount, rowInMaxDetails.NumDb_AmountToRezefKizva, rowInMaxDetails.NumDb_AmountToRezefPizuiim, rowInMaxDetails.NumDb_AmountPatur
+                            , amountOverAllocated
+                            );
                     // The string field is rebuilt from the number just computed, so the two stay
                     // in step. The call passes 0 as its precision argument and the strZero option
                     // for how a zero value is shown.
@@ -111,12 +160,20 @@
 
             #region כתיבת חייב לכל אחד
 
-            // The same subtraction and formatting, applied to each Manakim row of the main
-            // section.
+            // The same calculation and formatting, applied to each Manakim row of the main
+            // section. The over-allocated amounts are summed on the way for the Total below.
+            double amountOverAllocatedInManakim = 0;
             for (int indexRow = 0; indexRow <= ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim.Count - 1; indexRow++)
             {
-                ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim[indexRow].NumDb_AmountHayav = ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim[indexRow].NumDb_TotalAmount
-                    - (ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim[indexRow].NumDb_AmountToRezefKizva + ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim[indexRow].NumDb_AmountToRezefPizuiim + ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim[indexRow].NumDb_AmountPatur);
+                var rowInManakim = ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim[indexRow];
+                double amountOverAllocated = F_BH_WiseRet_T161_2023_B_1_CalculateAmountOverAllocated(
+                        rowInManakim.NumDb_TotalAmount, rowInManakim.NumDb_AmountToRezefKizva, rowInManakim.NumDb_AmountToRezefPizuiim, rowInManakim.NumDb_AmountPatur
+                        );
+                amountOverAllocatedInManakim += amountOverAllocated;
+                rowInManakim.NumDb_AmountHayav = F_BH_WiseRet_T161_2023_B_1_CalculateAmountHayav(
+                        rowInManakim.NumDb_TotalAmount, rowInManakim.NumDb_AmountToRezefKizva, rowInManakim.NumDb_AmountToRezefPizuiim, rowInManakim.NumDb_AmountPatur
+                        , amountOverAllocated
+                        );
                 ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim[indexRow].S_NumDb_AmountHayav = F_BH_ConvertDoubleToStringWithPrecision(
                         ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim[indexRow].NumDb_AmountHayav
                         , 0
@@ -129,10 +186,20 @@
             #region  כתיבת חייב לנושא הכוללי
 
             // The Total is computed from its own stored total and parts, not by summing the Hayav
-            // values of the Manakim rows above. It agrees with their sum, up to floating-point
-            // rounding, when Total's total and each of its parts equal the sums over the rows.
-            ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Total.NumDb_AmountHayav = ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Total.NumDb_TotalAmount
-                - (ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Total.NumDb_AmountToRezefKizva + ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Total.NumDb_AmountToRezefPizuiim + ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Total.NumDb_AmountPatur);
+            // values of the Manakim rows above. What those rows over-allocated is added back,
+            // because a surplus on one maanak must not reduce the Hayav of another. It agrees with
+            // their sum, up to floating-point rounding, when Total's total and each of its parts
+            // equal the sums over the rows. Without any rows, Total's own figures decide.
+            var totalOfMaanakim = ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Total;
+            double amountOverAllocatedInTotal = ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Manakim.Count > 0
+                ? amountOverAllocatedInManakim
+                : F_BH_WiseRet_T161_2023_B_1_CalculateAmountOverAllocated(
+                    totalOfMaanakim.NumDb_TotalAmount, totalOfMaanakim.NumDb_AmountToRezefKizva, totalOfMaanakim.NumDb_AmountToRezefPizuiim, totalOfMaanakim.NumDb_AmountPatur
+                    );
+            ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Total.NumDb_AmountHayav = F_BH_WiseRet_T161_2023_B_1_CalculateAmountHayav(
+                totalOfMaanakim.NumDb_TotalAmount, totalOfMaanakim.NumDb_AmountToRezefKizva, totalOfMaanakim.NumDb_AmountToRezefPizuiim, totalOfMaanakim.NumDb_AmountPatur
+                , amountOverAllocatedInTotal
+                );
             // Formatted with the same precision and zero option as the rows, so row and total
             // strings are produced the same way.
             ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim.Total.S_NumDb_AmountHayav = F_BH_ConvertDoubleToStringWithPrecision(
@@ -146,16 +213,22 @@
             #region כתיבת חייב לכל אחד
 
             // This list has the same type as the max-detail list but is passed as a separate
-            // argument. Its rows get the identical update, independent of the first loop.
+            // argument. Its rows get the identical update, independent of the first loop, and
+            // their over-allocated amounts do not reach the Total either.
             for (int indexNispah = 0; indexNispah <= ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim.Count - 1; indexNispah++)
             {
                 for (int indexRow = 0; indexRow <= ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim[indexNispah].Data.Count - 1; indexRow++)
                 {
-                    // Uses the same formula as the other blocks. A row whose three parts were
-                    // never set keeps AmountHayav equal to whatever those fields already hold
-                    // subtracted from its total.
-                    ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim[indexNispah].Data[indexRow].NumDb_AmountHayav = ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim[indexNispah].Data[indexRow].NumDb_TotalAmount
-                        - (ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim[indexNispah].Data[indexRow].NumDb_AmountToRezefKizva + ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim[indexNispah].Data[indexRow].NumDb_AmountToRezefPizuiim + ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim[indexNispah].Data[indexRow].NumDb_AmountPatur);
+                    // Uses the same calculation as the other rows: the three parts are subtracted
+                    // as they stand, except for what they claim beyond the row's total.
+                    var rowInNispah = ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim[indexNispah].Data[indexRow];
+                    double amountOverAllocated = F_BH_WiseRet_T161_2023_B_1_CalculateAmountOverAllocated(
+                            rowInNispah.NumDb_TotalAmount, rowInNispah.NumDb_AmountToRezefKizva, rowInNispah.NumDb_AmountToRezefPizuiim, rowInNispah.NumDb_AmountPatur
+                            );
+                    rowInNispah.NumDb_AmountHayav = F_BH_WiseRet_T161_2023_B_1_CalculateAmountHayav(
+                            rowInNispah.NumDb_TotalAmount, rowInNispah.NumDb_AmountToRezefKizva, rowInNispah.NumDb_AmountToRezefPizuiim, rowInNispah.NumDb_AmountPatur
+                            , amountOverAllocated
+                            );
                     ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim[indexNispah].Data[indexRow].S_NumDb_AmountHayav = F_BH_ConvertDoubleToStringWithPrecision(
                             ref_bH_WiseRetUnits_Reports_1_ListOfOne_Nispah_B_1_BakashotHaovedRegardingMaanakim[indexNispah].Data[indexRow].NumDb_AmountHayav
                             , 0
